Save As can leave a model quietly incomplete. When an external data file cannot be copied, the model is still re-pointed to a copy that was never made, and the only trace is a console line. A replacement the user has confirmed in the save dialog is refused. A visualization settings file already in the target folder aborts the whole operation.

Save As should carry over everything it can, keep the original reference for any external file it could not copy, honour a confirmed replacement, and finally warn the user with a list of what was left behind, including files they cancelled.

I start with what `SaveAs` does once the model itself is written to the new folder. It calls five copy steps in a row, for external files, fast data, results, visualization settings and the remaining data files, and then saves a second time so that the rewritten external file names and IDs reach the disk. None of the five returns anything, so `SaveAs` has no idea whether a step did its work, and neither has the user.

The external files are the worst case. The loop works out `relPath` as ".\\Data\\" plus the new file name, writes that into `Name` and a fresh `UniqueID` for the matching entries in both global data sets, and only then calls `File.Copy`. If the copy raises an `IOException`, the message goes to the console writer and the loop moves on. The entries are already changed by then, and the second save makes that permanent.

A concrete input shows it. Say the old model folder is C:\Models\Foo, the new one is C:\Work\Bar, and an external file is named ".\\..\\prices.xlsx" but has been moved away. Today the entry becomes ".\\Data\\prices.xlsx", `File.Copy` fails because there is no source, and the saved model points at a file that does not exist in Bar, with the original location forgotten. With copying first and re-pointing only on success, the entry still reads ".\\..\\prices.xlsx" and the user is told that the file was left behind.

The second defect sits in the dialog. It sets `OverwritePrompt` to true, so when the user picks an existing prices.xlsx in the new data folder, the dialog asks whether to replace it. Having said yes, the user gets a `File.Copy` without the overwrite argument, which throws because the target exists. The entry is then aimed at the old contents of that file. The answer has to travel from the dialog to the copy, so I keep it in `overwriteTarget`.

That answer needs care, because only the file name is taken from the dialog and the copy always lands in the new data folder. If the user browses to another folder, the prompt covers a different file from the one that would be replaced. I therefore allow overwriting only when the directory of `dialog.FileName` is the new data folder. In any other case an existing target stays untouched and the file goes on the list.

The visualization step fails in the opposite way. Its `File.Copy` has neither a catch nor an overwrite flag, so a settings file already present in the target folder throws straight out of `SaveAs`. The data file step after it never runs, and neither does the second save, so the re-pointed names exist only in memory. I considered overwriting there, but nobody has agreed to lose those files, so they are kept and reported.

So the rule I want is that each file succeeds or fails on its own and failures are gathered. Rather than give each step its own try block, I put the copy into one helper, `TryCopyFile`, which returns whether the target holds the file and otherwise adds the source to a list. `SaveAs` owns that list and passes it to every step. A field on the document would spare the extra parameter, but it would leave state behind that only matters during one call.

The helper catches `IOException` and `UnauthorizedAccessException`. The second is not derived from the first, so a protected source or a read-only target gets past the present catch around the external files and ends the operation. Other exception types still propagate, since they would point to a programming error rather than to a file that could not be copied. The helper also creates the target folder, so the visualization step no longer relies on the first save having made it.

Saving into the folder the model already lives in deserves a thought, because source and target can then be the same path. A plain copy onto itself throws, which today is only a console line for an external file but would now produce a false warning. The helper compares the full paths and treats an existing file that is already in place as copied. A missing source does not pass that check, so it still fails and gets listed.

One external file can also appear in both global data sets, which is why the present code looks up the ID in each. If the list holds two objects for it, the second would already be renamed when its turn comes and its copy would fail, giving another false warning. I therefore group the list by name and ID before the loop starts, while both still have their original values, and handle each pair once. `RepointExternalFile` then updates every external entry with the old ID in either set, reading that ID before it changes anything.

There is a small matter of which path to report. The present code falls back to the old data folder whenever the first candidate does not exist, even if the second does not exist either. For the moved prices.xlsx that would name a file inside Foo, which is misleading. I only switch when the data folder candidate is really there, so the warning keeps the path the model meant. I also drop the "\\.\\" part from listed paths, so that a file retried by the later data file step appears only once.

Results are copied by one call to `FileUtils.DirectoryCopy`, and splitting that up is not this method's business. I catch the same two exception types around it and list the folder as a whole, which is coarse but true. The fast data files keep overwriting their targets as they do now, only through the helper. A cancelled dialog still skips the file with its reference unchanged, but the file now joins the list, because the model in its new folder still refers to something that was not brought along.

The warning comes after the second save, so the new folder is complete before any box waits for the user. It follows the load warning's style, with a message box and a warning icon, and nothing appears when everything was copied. Callers do not have to change, since `SaveAs` keeps its signature. The difference they can notice is that copy failures which used to escape as exceptions now end in that warning, and the model still counts as saved.

Tests should pin down the outcomes on disk and in the model. A missing external file should leave `Name` and `UniqueID` as they were, while one that copies should end at ".\\Data\\" plus its name in both data sets. A clash in the visualization folder should leave the existing file intact and still let the remaining data files arrive. The message box makes the failing cases awkward to run unattended, so those probably need a way to dismiss it, while the successful case shows no box and can be checked directly.

@@ -208,33 +208,36 @@
 		dataSets.Add(_model.GlobalDataSet);
 		dataSets.Add(_model.GlobalTimeSeriesDataSet);	
 		var listOfExternalFiles = GetListOfExternalFiles(dataSets);
-		CopyExternalFiles(newModelDirPath, originalDirPath, listOfExternalFiles);
-		CopyFastData(newModelDirPath, originalDirPath); 
-		CopyResults(newModelDirPath, originalDirPath); 
-		CopyVisualizationSettingsFiles(newModelDirPath, originalDirPath);
-		CopyMissingDataFiles(newModelDirPath, originalDirPath);
+		// Whatever cannot be copied is collected here, so one failure does not stop the rest.
+		var uncopiedFiles = new List<string>();
+		CopyExternalFiles(newModelDirPath, originalDirPath, listOfExternalFiles, uncopiedFiles);
+		CopyFastData(newModelDirPath, originalDirPath, uncopiedFiles);
+		CopyResults(newModelDirPath, originalDirPath, uncopiedFiles);
+		CopyVisualizationSettingsFiles(newModelDirPath, originalDirPath, uncopiedFiles);
+		CopyMissingDataFiles(newModelDirPath, originalDirPath, uncopiedFiles);
 		
 		// The second Save persists the external file names and IDs rewritten by CopyExternalFiles.
 		Save();
-	}
-
-	private void CopyVisualizationSettingsFiles(string newModelDirPath, string oldModelDirPath)
+		ReportUncopiedFiles(uncopiedFiles);
+	}
+
+	private void CopyVisualizationSettingsFiles(string newModelDirPath, string oldModelDirPath, List<string> uncopiedFiles)
 	{
 		var newVisualizationsDir = Path.Combine(newModelDirPath, ModelSerializer.VISUALIZERS_DIRNAME);
 		var oldVisualizationsDir = Path.Combine(oldModelDirPath, ModelSerializer.VISUALIZERS_DIRNAME);
 		if (!Directory.Exists(oldVisualizationsDir))
 			return;
-		// Only files not ending in ".xml" are copied. File.Copy does not overwrite here, so an
-		// existing target throws.
+		// Only files not ending in ".xml" are copied. An existing target is left alone, and the
+		// file is listed as not copied.
 		var sourceVisualizationFiles = Directory.EnumerateFiles(oldVisualizationsDir).Where(t => !t.EndsWith(".xml"));
 		foreach (var file in sourceVisualizationFiles)
 		{
 			var fileName = Path.GetFileName(file);
-			if (fileName != null) File.Copy(file, Path.Combine(newVisualizationsDir, fileName));
-		}
-	}
-
-	private void CopyMissingDataFiles(string newModelDirPath, string oldModelDirPath)
+			if (fileName != null) TryCopyFile(file, Path.Combine(newVisualizationsDir, fileName), false, uncopiedFiles);
+		}
+	}
+
+	private void CopyMissingDataFiles(string newModelDirPath, string oldModelDirPath, List<string> uncopiedFiles)
 	{
 		var newDataFilesDir = Path.Combine(newModelDirPath, ModelSerializer.DATA_DIRNAME);
 		var oldDataFilesDir = Path.Combine(oldModelDirPath, ModelSerializer.DATA_DIRNAME);
@@ -247,7 +250,7 @@
 			// Only files not already copied by the earlier steps are copied, so those copies are
 			// never overwritten.
 			if (!File.Exists(targetFile))
-				File.Copy(filepath, targetFile);
+				TryCopyFile(filepath, targetFile, false, uncopiedFiles);
 		}
 		
 	}
@@ -261,12 +264,16 @@
 		}
 		return listOfExternalFiles;
 	}
-	private void CopyExternalFiles(string newModelDirPath, string oldModelDirPath, List<ExternalDataSetFile> listOfExternalFiles)
+	private void CopyExternalFiles(string newModelDirPath, string oldModelDirPath, List<ExternalDataSetFile> listOfExternalFiles, List<string> uncopiedFiles)
 	{
 		var newDataDirPath = newModelDirPath + "\\" + ModelSerializer.DATA_DIRNAME;
 		var oldDataDirPath = oldModelDirPath + "\\" + ModelSerializer.DATA_DIRNAME;
-		foreach(var exFile in listOfExternalFiles)
-		{
+		// A file used by both global data sets is copied once. The grouping is done before the
+		// loop because re-pointing changes names and IDs.
+		var distinctFiles = listOfExternalFiles.GroupBy(file => new { file.Name, file.UniqueID }).Select(g => g.First()).ToList();
+		foreach(var exFile in distinctFiles)
+		{
+			var overwriteTarget = false;
 			var exName = exFile.Name;
 			var newFileName = exFile.Name;
 			newFileName = Path.GetFileName(newFileName);
@@ -295,63 +302,55 @@
 					if (dialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(dialog.FileName))
 					{
 						newFileName = Path.GetFileName(dialog.FileName);
+						// The prompt covers the file picked in the dialog, which is the copy target
+						// only if the user stayed in the new data folder.
+						overwriteTarget = string.Equals(Path.GetDirectoryName(dialog.FileName), Path.GetFullPath(newDataDirPath), StringComparison.OrdinalIgnoreCase);
 					}
 					else
 					{
-						continue; // not saved for whatever reason, ignore this one.
+						// not saved for whatever reason, keep its reference and list it as not copied.
+						NoteUncopiedFile(Path.Combine(oldModelDirPath, exName), "Copy cancelled: " + exName, uncopiedFiles);
+						continue;
 					}
 				}
 			}
-			try
-			{
-				// The name is tried relative to the old model folder first, then relative to its
-				// data folder.
-				var sourceFilePath = Path.Combine(oldModelDirPath, exName);
-				if (!File.Exists(sourceFilePath))
-				{
-					sourceFilePath = Path.Combine(oldDataDirPath, exName);
-				}
-
-				var existingId = exFile.UniqueID;
-				// Every copied file is re-pointed to ".\\Data\\<name>", and its UniqueID is
-				// regenerated from that path in both global data sets.
-				var relPath = ".\\Data\\" + newFileName;
-
-				var existingGlobalInputDataSet = _model.GlobalDataSet;
-				if (existingGlobalInputDataSet.Files.FirstOrDefault(file => file.UniqueID.Equals(existingId)) is ExternalDataSetFile existingGlobalInputDataSetFile){
-				existingGlobalInputDataSetFile.Name = relPath;
-				existingGlobalInputDataSetFile.UniqueID = VenUtils.StringUtils.CreateGuid(relPath);
-				}
-
-				var existingGlobalTimeSeriesDataSet = _model.GlobalTimeSeriesDataSet;
-				if (existingGlobalTimeSeriesDataSet.Files.FirstOrDefault(file => file.UniqueID.Equals(existingId)) is ExternalDataSetFile existingGlobalTimeDataSetFile)
-				{
-					existingGlobalTimeDataSetFile.Name = relPath;
-					existingGlobalTimeDataSetFile.UniqueID = VenUtils.StringUtils.CreateGuid(relPath);
-				}
-
-				// The copy does not overwrite. An existing target or a missing source raises an
-				// IOException, which is only logged, and the data set entries stay renamed.
-				File.Copy(sourceFilePath, Path.Combine(newModelDirPath, relPath));
-
-			}
-			catch (IOException originalDataLocationError)
-			{
-				AppGlobals.ConsoleWriter.AppendLine(originalDataLocationError.Message);
-			}
-		}
-	}
-	private void CopyResults(string newModelDirPath, string oldModelDirPath)
+			// The name is tried relative to the old model folder first, then relative to its
+			// data folder.
+			var sourceFilePath = Path.Combine(oldModelDirPath, exName);
+			var dataFilePath = Path.Combine(oldDataDirPath, exName);
+			if (!File.Exists(sourceFilePath) && File.Exists(dataFilePath))
+			{
+				sourceFilePath = dataFilePath;
+			}
+
+			// Only a file that was copied is re-pointed to ".\\Data\\<name>". Any other keeps
+			// its name and UniqueID.
+			var relPath = ".\\Data\\" + newFileName;
+			if (TryCopyFile(sourceFilePath, Path.Combine(newModelDirPath, relPath), overwriteTarget, uncopiedFiles))
+			{
+				RepointExternalFile(exFile, relPath);
+			}
+		}
+	}
+	private void CopyResults(string newModelDirPath, string oldModelDirPath, List<string> uncopiedFiles)
 	{
 		var newResultsDirPath = newModelDirPath + "\\" + ModelSerializer.RESULTS_DIRNAME;
 		var oldResultsDirPath = oldModelDirPath + "\\" + ModelSerializer.RESULTS_DIRNAME;
 		if (Directory.Exists(oldResultsDirPath))
 		{
-			// The whole results folder is copied recursively when it exists.
-			FileUtils.DirectoryCopy(oldResultsDirPath, newResultsDirPath, true);
-		}
-	}
-	private void CopyFastData(string newModelDirPath, string oldModelDirPath)
+			try
+			{
+				// The whole results folder is copied recursively when it exists.
+				FileUtils.DirectoryCopy(oldResultsDirPath, newResultsDirPath, true);
+			}
+			catch (Exception copyError) when (copyError is IOException || copyError is UnauthorizedAccessException)
+			{
+				// The folder is copied in one call, so it is listed as a whole.
+				NoteUncopiedFile(oldResultsDirPath, copyError.Message, uncopiedFiles);
+			}
+		}
+	}
+	private void CopyFastData(string newModelDirPath, string oldModelDirPath, List<string> uncopiedFiles)
 	{
 		var newDataDirPath = newModelDirPath + "\\" + ModelSerializer.DATA_DIRNAME;
 		var oldDataDirPath = oldModelDirPath + "\\" + ModelSerializer.DATA_DIRNAME;
@@ -360,20 +359,84 @@
 			var oldDir = new DirectoryInfo(oldDataDirPath);
 			Directory.CreateDirectory(newDataDirPath);
 			// The .vidat and .vtdat files overwrite any files already in the target.
-			CopyFiles(oldDir, newDataDirPath, "*.vidat");
-			CopyFiles(oldDir, newDataDirPath, "*.vtdat");
+			CopyFiles(oldDir, newDataDirPath, "*.vidat", uncopiedFiles);
+			CopyFiles(oldDir, newDataDirPath, "*.vtdat", uncopiedFiles);
 			
 		}
 		
 	}
-	private static void CopyFiles(DirectoryInfo oldDir, string newDataDirPath, string suffix)
+	private static void CopyFiles(DirectoryInfo oldDir, string newDataDirPath, string suffix, List<string> uncopiedFiles)
 	{
 		var files = oldDir.GetFiles(suffix); // get all files in that related folder
 		foreach (var file in files)
 		{
 			var fileName = Path.Combine(newDataDirPath, file.Name);
-			File.Copy(file.FullName, fileName, true);
-		}
+			TryCopyFile(file.FullName, fileName, true, uncopiedFiles);
+		}
+	}
+
+	/// <summary>
+	/// Copies one file, creating the target folder if needed. A file that cannot be copied is
+	/// noted in uncopiedFiles and gives false, it does not throw.
+	/// </summary>
+	private static bool TryCopyFile(string sourcePath, string targetPath, bool overwrite, List<string> uncopiedFiles)
+	{
+		try
+		{
+			// When saving into the same folder the file is already in place.
+			if (File.Exists(sourcePath) && string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+			File.Copy(sourcePath, targetPath, overwrite);
+			return true;
+		}
+		catch (Exception copyError) when (copyError is IOException || copyError is UnauthorizedAccessException)
+		{
+			NoteUncopiedFile(sourcePath, copyError.Message, uncopiedFiles);
+			return false;
+		}
+	}
+
+	private static void NoteUncopiedFile(string path, string reason, List<string> uncopiedFiles)
+	{
+		AppGlobals.ConsoleWriter.AppendLine(reason);
+		// "Foo\.\Data\x" and "Foo\Data\x" are the same file and are listed once.
+		var listedPath = path.Replace("\\.\\", "\\");
+		if (!uncopiedFiles.Contains(listedPath))
+		{
+			uncopiedFiles.Add(listedPath);
+		}
+	}
+
+	/// <summary>
+	/// Points every entry for the given file, in both global data sets, to relPath and
+	/// regenerates its UniqueID from that path.
+	/// </summary>
+	private void RepointExternalFile(ExternalDataSetFile exFile, string relPath)
+	{
+		// Read up front, because the loop changes exFile as well.
+		var existingId = exFile.UniqueID;
+		foreach (var dataSet in new IModelDataSet[] { _model.GlobalDataSet, _model.GlobalTimeSeriesDataSet })
+		{
+			foreach (var entry in dataSet.Files.OfType<ExternalDataSetFile>().Where(file => file.UniqueID.Equals(existingId)).ToList())
+			{
+				entry.Name = relPath;
+				entry.UniqueID = VenUtils.StringUtils.CreateGuid(relPath);
+			}
+		}
+	}
+
+	private void ReportUncopiedFiles(List<string> uncopiedFiles)
+	{
+		if (!uncopiedFiles.Any())
+		{
+			return;
+		}
+
+		string msgItems = "The " + ModelName + " model was saved, but the following were not copied to its new directory: \n\n" + string.Join("\n", uncopiedFiles);
+		MessageBox.Show(msgItems, "Model Save Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 
